When a report's dictionary is empty, the Dictionary panel covers its tree with the "no data" overlay. An application that embeds the designer cannot decline that for one panel. The only outside switch is the global ShowConnectionNewMenuItem option, which is named for a menu item and applies to every designer in the process. Let the host turn the overlay off, and back on, for a single panel, both before the panel is set up and while it is showing. The overlay stays on by default, and the global option and the Show More state keep working as they do now.

UpdateDictionaryEmptyState decides whether the panel shows its tree or the "no data" overlay. The outer test asks for an empty dictionary and an existing report. The inner test then needs both StiOptions.Designer.Panels.Dictionary.ShowConnectionNewMenuItem and isShowMore to be true. When all of that holds, noDataControl and buttonShowMore become visible, and the method's comment says the tree is hidden with Opacity 0. In every other case the tree comes back and the overlay is collapsed.

Neither inner condition suits a host that simply wants the tree visible from the start. ShowConnectionNewMenuItem is a static option, so switching it off reaches every designer in the process, and going by its name it probably also removes the command for creating a connection. That is a high price for not seeing an overlay. isShowMore is a private field on this class, so code outside it has no access, and it probably records that the user has pressed the Show More button.

I want a third, independent condition that belongs to the panel instance and that a host can set. A public boolean property on the service, ShowEmptyStateOverlay, fits, because the service is the object that owns the decision. Its backing field starts as true, so a host that never touches it gets the same result as today. The property only ever adds a reason to keep the overlay away; it cannot force the overlay to appear when the global option is off or the dictionary has content.

The tempting shortcut is to expose isShowMore through a setter. I reject that because it would mix two decisions. If the host turned the overlay off and later on again, it would overwrite whatever the panel had recorded about Show More, and a user who had already dismissed the overlay would see it return. With separate fields, restoring the host's switch leaves isShowMore alone. Another static flag in StiOptions would not help either, since it would again apply to all designers at once.

Timing needs some care. The file's opening comment says the view is built in Init, and UpdateDictionaryEmptyState goes straight through rootControl. A host may well set the property right after creating the service, when rootControl is still null, so the setter stores the value and refreshes only if the view exists. The stored value is then picked up the next time the empty state is evaluated. Once the view is there, the setter refreshes at once, so the host does not have to wait for a selection change or a dictionary refresh. Assigning the current value again does nothing.

Take an empty dictionary in an existing report, with ShowConnectionNewMenuItem true and isShowMore true. The present condition is true && true, so the overlay covers the tree and a host has no per-panel way to prevent it. With ShowEmptyStateOverlay set to false, the condition becomes true && true && false, the other branch runs, and the tree is visible. With the property left at its default the third operand is true and the overlay appears as before. For a dictionary holding one variable, the outer test already fails, so the property's value makes no difference.

The method keeps its name and its empty parameter list, because other parts of the panel call it that way after their own changes, and those calls should respect the new switch without being touched. The comments need to follow: the summary above the method names the conditions for showing the overlay, the one on isShowMore describes it as the gate, and the opening comment says an empty dictionary is enough to swap the tree out. Each would otherwise be incomplete.

A test should pin the default first: an empty dictionary with the global option on still shows noDataControl. It should then set the property to false on a live panel and expect the overlay collapsed and the tree's opacity back at 1 without any further call, and set it to true and expect the overlay again. Two more cases are worth having: setting it to false before Init must not throw and must hold once the panel is activated, and setting it to true while isShowMore is false must leave the overlay hidden.

@@ -4,7 +4,8 @@
  * and docks the view. Activate then wires the tree's mouse, selection and key handlers just once.
  * DictionaryCheck reads the selected tree node and sets which toolbar buttons, context-menu items
  * (ci…) and main-menu items (mi…) are visible or enabled. UpdateDictionaryEmptyState swaps the
- * tree for a "no data" overlay when the report's dictionary holds nothing. Init must run before
+ * tree for a "no data" overlay when the report's dictionary holds nothing; a host can switch that
+ * overlay off for this panel with ShowEmptyStateOverlay, even before Init. Init must run before
  * Activate, Localize or DictionaryCheck, because they all go through rootControl.
  */
 using System;
@@ -56,6 +57,12 @@
         private StiDictionaryDropFilesControl dropFilesControl;
 
         /// <summary>
+        /// Backing field of ShowEmptyStateOverlay; kept apart from isShowMore so that the host's
+        /// choice never overwrites the panel's own Show More state.
+        /// </summary>
+        private bool showEmptyStateOverlay = true;
+
+        /// <summary>
         /// DictionaryCheck declares a local with this same name, so its reads and writes use the
         /// tree's current selection and not this field.
         /// </summary>
@@ -694,9 +701,35 @@
         internal StiDictionarySortOrder CurrentSort { get; set; }
 
         /// <summary>
-        /// Starts true and gates the empty-dictionary overlay in UpdateDictionaryEmptyState.
+        /// Starts true and, together with ShowEmptyStateOverlay, gates the empty-dictionary
+        /// overlay in UpdateDictionaryEmptyState.
         /// </summary>
         private bool isShowMore = true;
+
+        /// <summary>
+        /// Lets the host application keep the tree visible for an empty dictionary in this panel
+        /// only. True by default; false suppresses the "no data" overlay, while true still leaves
+        /// it subject to ShowConnectionNewMenuItem and isShowMore. It can be set before Init, and
+        /// a change made after Init takes effect immediately.
+        /// </summary>
+        public bool ShowEmptyStateOverlay
+        {
+            get
+            {
+                return showEmptyStateOverlay;
+            }
+            set
+            {
+                if (showEmptyStateOverlay == value)
+                    return;
+
+                showEmptyStateOverlay = value;
+
+                // Before Init there is no view yet; the stored value is used by the first update.
+                if (rootControl != null)
+                    UpdateDictionaryEmptyState();
+            }
+        }
         #endregion
 
         #region Methods
@@ -802,14 +835,15 @@
 
         /// <summary>
         /// The overlay shows only for an empty dictionary of an existing report, with
-        /// ShowConnectionNewMenuItem on and isShowMore true. The tree is then hidden with Opacity 0
-        /// rather than collapsed; every other case restores Opacity 1 and collapses the overlay.
+        /// ShowConnectionNewMenuItem on and both isShowMore and ShowEmptyStateOverlay true. The
+        /// tree is then hidden with Opacity 0 rather than collapsed; every other case restores
+        /// Opacity 1 and collapses the overlay.
         /// </summary>
         internal void UpdateDictionaryEmptyState()
         {
             if (IsEmptyDictionary && Report != null)
             {
-                if (StiOptions.Designer.Panels.Dictionary.ShowConnectionNewMenuItem && this.isShowMore)
+                if (StiOptions.Designer.Panels.Dictionary.ShowConnectionNewMenuItem && this.isShowMore && this.showEmptyStateOverlay)
                 {
                     this.rootControl.noDataControl.Visibility = Visibility.Visible;
                     this.rootControl.buttonShowMore.Visibility = Visibility.Visible;
